On the registration set-up screen, tapping the privacy policy link does nothing at all when no web journey address comes back. The user gets no page and no explanation, and may assume the link is broken. In that case, show the generic error text in a simple OK alert, like the one used for a failed email check. Successful opens and email check alerts should stay as they are.

RegistrationPrivacyPolicyAction reports the tap, builds the address, awaits GetUnauthenticatedWebJourneyAsync and then calls OpenUrlInternally only if the result is not null. There is no other branch, so a null result ends the method silently, and its own summary says as much. On a screen where people are asked to accept terms, a dead tap on the policy they want to read is a poor outcome. The screen already has a way to say that something failed, because the last branch of the email status handling shows an alert with a message and an OK button.

I want the null case to use that same kind of alert. Building a second AlertViewModel inside the privacy method would work, but the two copies could drift apart in their button or command. I prefer to move the alert construction into one small private method that takes the message, and have both failures call it. The email branch keeps its ErrorMap lookup and passes on the result, so only the building of the popup moves. The comment about the OK button carrying a null command moves with it, and the summary that promises silence has to be corrected.

For the text I choose ErrorStrings.GenericError. A null result does not say why the address is missing, so ErrorStrings.NoNetworkConnectionError would claim a cause this code does not know. The generic string is also what the email branch falls back to for a status with no entry, so it fits the same role here.

Take a tap where the awaited call returns null: today the analytics action is reported and nothing more happens, while afterwards the action is reported and an alert with ErrorStrings.GenericError and OK appears. When a Uri comes back, its AbsoluteUri goes to OpenUrlInternally both before and after, with no alert. On the email side, CommsFailure still gives ErrorStrings.NoNetworkConnectionError with the same OK button and null command. An exception from the awaited call is a different case and keeps propagating as it does now; I am not widening this to cover it.

The privacy method also serves as the link command in the marketing alert, so the error can be requested while that alert is probably still open. How the popup presenter treats one alert on top of another still has to be checked on a device. A test should pin down that a null journey shows exactly one alert with the generic text and never calls OpenUrlInternally, that a non-null journey opens the page without an alert, and that a failed email status still yields its mapped message. The fast-track registration view model navigates to this class by type and the Android view uses it as a type argument; neither is affected, since only private members change.

@@ -139,14 +139,22 @@
             {
                 // Looks up the alert text: for example, CommsFailure gives
                 // ErrorStrings.NoNetworkConnectionError, and any status without an entry gives
-                // ErrorStrings.GenericError. The alert's single OK button carries a null command.
+                // ErrorStrings.GenericError.
                 var message = ErrorMap.TryGetValue(status, out var errorString) ? errorString : ErrorStrings.GenericError;
-                SimplePopupPresenter.ShowAlert(new AlertViewModel
-                {
-                    Message = message,
-                    NeutralAction = Tuple.Create(CommonStrings.Ok, (IAsyncCommand)null)
-                });
-            }
+                ShowRegistrationErrorAlert(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert with the given message. Its single OK button carries a null command.
+        /// </summary>
+        private void ShowRegistrationErrorAlert(string message)
+        {
+            SimplePopupPresenter.ShowAlert(new AlertViewModel
+            {
+                Message = message,
+                NeutralAction = Tuple.Create(CommonStrings.Ok, (IAsyncCommand)null)
+            });
         }
 
         /// <summary>
@@ -169,7 +177,8 @@
         /// <summary>
         /// Builds the privacy policy address from the configured base URL and
         /// SupportPaths.PrivacyPolicyPath, then asks the deep-link behavior for an unauthenticated
-        /// web journey to it. When that returns null, nothing is opened and no message is shown.
+        /// web journey to it. When that returns null, nothing is opened and an alert with
+        /// ErrorStrings.GenericError is shown instead.
         /// This method is also used as the link command in the marketing alert.
         /// </summary>
         private async Task RegistrationPrivacyPolicyAction()
@@ -180,6 +189,11 @@
             if (journeyUri != null)
             {
                 _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+            }
+            else
+            {
+                // A null result does not say why the journey is unavailable, so the text stays generic.
+                ShowRegistrationErrorAlert(ErrorStrings.GenericError);
             }
         }
 
